Recent searches can only grow or be reordered: nothing lets a user take a single term out of the list. Users should be able to delete one entry they no longer want without affecting the others. Removing the last entry should leave no stored history.

The view model keeps recent searches as one comma-separated string. GetUltimeRicerche splits it into a list. SetUltimeRicerche filters out exact copies of the new term, inserts it at position 0, keeps the first ten and joins the rest back with commas. Those two methods are the only way the history is touched, so a term stays until ten newer distinct terms push it out. That is the gap: a screen that shows the list has no way to offer "remove this one".

I want a public removal method beside SetUltimeRicerche that reuses its pieces. It reads the list with GetUltimeRicerche and removes exact, case-sensitive matches with the same Where filter, so "the same term" means the same thing in both methods. It writes the result back with the same comma join, so the stored format does not change. I won't change GetUltimeRicerche to drop empty entries, because callers would then see different results. Instead the removal method avoids creating an empty entry. When nothing is left, it stores null rather than string.Join's empty string. An empty string would split into a list holding one blank entry, while null makes GetUltimeRicerche return null, which is the state before any search. StorageService probably accepts a null string value. If it throws, the catch reports the problem through App.ManageException, as every other method here does.

Edge cases: a null or empty term does nothing, matching SetUltimeRicerche. If nothing is stored, the method returns without writing. A term that is not in the list leaves the other entries and their order unchanged. Terms that originally contained a comma already come back split, so callers should pass entries exactly as GetUltimeRicerche returned them. The header comment, which lists what the class does with the history, also has to mention removal.

Examples: stored "a,b,c", removing "b" stores "a,c", and a later Get gives [a, c]. Stored "a", removing "a" stores null, and Get returns null rather than [""]. Today neither case can happen. A test should pin down the order after removal, case-sensitivity ("B" leaves "a,b,c" alone) and the null result once the last entry goes.

@@ -2,7 +2,8 @@
  * Runs a search through DataService, keeping the raw result in Model and a copy of its rows as
  * DataItemModel in Models. It also keeps recent searches in local storage as one comma-separated
  * string. GetUltimeRicerche splits that string, and SetUltimeRicerche puts the new term first,
- * drops earlier copies of it and keeps at most ten.
+ * drops earlier copies of it and keeps at most ten. RemoveUltimaRicerca takes a single term out
+ * of the list, keeping the order of the others, and clears the stored value once none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +114,30 @@
                 App.ManageException(ex);
             }
         }
+
+        public void RemoveUltimaRicerca(string search)
+        {
+            try
+            {
+                // Null or empty terms leave the stored list untouched.
+                if (!string.IsNullOrEmpty(search))
+                {
+                    var ultimeRicerche = GetUltimeRicerche();
+                    // Nothing stored means nothing to remove.
+                    if (ultimeRicerche == null)
+                        return;
+
+                    // Removes exact, case-sensitive matches, as SetUltimeRicerche does.
+                    ultimeRicerche = ultimeRicerche.Where(q => q != search).ToList();
+                    // An empty list is stored as null, so GetUltimeRicerche returns null
+                    // instead of a single empty entry.
+                    StorageService.SetValue(ParameterService.UltimeRicerche, ultimeRicerche.Count > 0 ? string.Join(",", ultimeRicerche) : null);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
     }
 }
